Updating the analyser's map costs far more than it should. FillRect allocates a full-screen colour array and reads the whole texture back on every call, then uses neither. UpdateTexture also reads the texture back, only to overwrite every pixel. Clearing and filling walk the grid in a memory-unfriendly order. These operations should do only the work their result needs, so that marking areas and refreshing the texture are cheap enough to run during play. The marked cells and final pixels must stay exactly the same. FillRect should depend only on the grid, so it also works before mBlank is assigned.

The clearest waste is in FillRect. It opens by allocating a Color array of 1280 * 720 entries and calling mBlank.GetData into it. Nothing after that reads the array: the loops only set cells of mScreen to 1. So a call that marks a ten by ten square still creates 921,600 colours, about 3.7 MB at four bytes each, and copies the whole texture into them. An array that size lands on the large object heap, so frequent calls also feed the garbage collector for nothing.

UpdateTexture has a milder form of the same problem. It reuses the data field, so there is no allocation, but it still starts with mBlank.GetData(data). The two conditions that follow, mScreen[i, j] <= 0 and mScreen[i,j] > 0, cover every possible int between them, so each of the 921,600 entries is overwritten before SetData runs. The values read back can never reach the output. Reading a texture back to the CPU is also probably the most expensive step in the method, since the driver may have to finish pending work before it can answer.

The fix for both is to stop reading. In UpdateTexture the loops already produce a complete image, so SetData is the only texture call needed. In FillRect the texture plays no part at all, so both the local array and the read can go. That has one visible consequence: FillRect today throws a NullReferenceException when mBlank is still null, and afterwards it simply marks the cells. Code that assigns the texture first sees no difference. The header comment says mBlank must be set before FillRect is called, so it has to be corrected along with the code.

The per-cell work in UpdateTexture can shrink too. Each cell goes through two comparisons that are exact opposites, constructs a Color through the four-int constructor, and computes j * 1280 + i. The two colours never vary, so I build them once as static readonly fields and choose between them with a single test. Because the loops visit data strictly in order, a running index replaces the multiplication. The test stays cell > 0, so negative cells still count as empty.

As an example, take mScreen[5, 2] = 1 with every other cell at 0. Today data[2565] becomes opaque green and the rest transparent black. With a running index, two full rows bring it to 2560 and five more columns to 2565, so the same entry gets the same colour. If that cell holds -3 instead, the present code takes the <= 0 branch and writes transparent black, and the single test gives transparent black as well.

Memory order matters for the grid itself. mScreen is indexed [x, y], and a C# rectangular array keeps the last index contiguous, so the cells of one column are neighbours while stepping x jumps 720 ints, or 2,880 bytes. ClearTexInfo currently runs x in the inner loop, the worst order for a pass that touches everything. Array.Clear zeroes the whole block in one call and accepts a multidimensional array, so it replaces the nested loops outright and leaves the same zeros behind. It needs the System namespace, which Math also requires in FillRect.

For FillRect I clip the rectangle once instead of testing every cell. The present conditions are i > 0, i < 540, j > 0 and j < 720, so the clipped range starts at no less than 1 on both axes and ends before 540 and 720. After that no cell needs a test, and x can move to the outer loop so that each inner run is contiguous. Every visited cell gets the constant 1, so the order of visiting cannot affect the result.

A rectangle at X = 530, Y = -5 with Width 20 and Height 10 shows the equivalence. Today the outer loop runs over rows -5 to 4, lets rows 1 to 4 through, and tests 20 columns in each, marking 530 to 539: 40 cells from 80 column tests. With clipping, left is 530, right is 540, top is 1 and bottom is 5, which gives the same 40 cells with no tests inside. A rectangle at X = 600 gets a left edge beyond 540, so the loop never starts, just as every column fails the test today.

The column limit of 540 looks odd next to a grid 1280 wide, and row 0 and column 0 are never marked. I keep all of that exactly as it stands. It may be deliberate, and widening it would change which areas count as filled, which is a question of behaviour and not of speed. Clipping makes the limits easier to see if someone wants to revisit them later.

A tempting further step is to remember which rows FillRect has touched and upload only those. I decide against it because mScreen is a public field, and Game1 holds the analyser in a public static field, so any part of the game can write cells without the class knowing. Tracking would then leave stale pixels in the texture. Converting the full grid on every update is the only safe contract, and I note it beside the field together with the memory layout.

I also leave the loop order in UpdateTexture alone. The grid is contiguous along y and data along x, so whichever axis is innermost, one of the two arrays is strided. Walking the grid in small tiles would ease that, but it adds two more loop levels to a method whose main cost is probably the readback. The simple row pass with a running index stays readable, and tiling can follow if profiling ever justifies it.

A test should pin the results rather than the speed. It should compare marked cells for rectangles inside the limits, overlapping each edge, fully outside, and with zero width or height. It should check that FillRect works with mBlank unassigned, that ClearTexInfo leaves only zeros, and that UpdateTexture on a texture with unrelated old contents yields only green and transparent pixels. That last case shows directly that the old pixels never mattered.

@@ -2,10 +2,12 @@
  * Keeps a 1280x720 integer grid, mScreen, where any value above zero marks a filled cell, and
  * copies that grid into the mBlank texture. FillRect marks cells inside a rectangle and
  * ClearTexInfo zeroes them all. UpdateTexture then turns each cell into one pixel: opaque green if
- * filled, transparent black if not. mBlank is not created in the constructor, so it must be
- * assigned before UpdateTexture or FillRect is called. The constructor also builds five 1280x720
+ * filled, transparent black if not. The old pixels of mBlank are never read back. mBlank is not
+ * created in the constructor, so it must be assigned before UpdateTexture is called; FillRect and
+ * ClearTexInfo work on mScreen alone and do not need it. The constructor also builds five 1280x720
  * render targets.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,11 @@
         /// index y * 1280 + x.
         /// </summary>
         Color[] data;
+        /// <summary>
+        /// The two pixel values UpdateTexture writes, built once instead of once per cell.
+        /// </summary>
+        static readonly Color mFilledColor = new Color(0, 255, 0, 255);
+        static readonly Color mEmptyColor = new Color(0, 0, 0, 0);
         Color[] mColorBuffer;
         List<Vector2> maPix;
         GraphicsDevice mGraphics;
@@ -38,6 +45,8 @@
         public Texture2D mBlank;
         /// <summary>
         /// This is our internal mirror of the texture, i think this saves calling getpixel as it loops
+        /// Cells with the same x are neighbours in memory, so loops over it alone should have y innermost.
+        /// Anyone may write to it directly, so UpdateTexture always converts every cell.
         /// </summary>
         public int[,] mScreen;
         public bool mbNoDraw;
@@ -85,13 +94,7 @@
         public void ClearTexInfo()
         {
             // Zeroes every cell, so the next UpdateTexture writes every pixel transparent.
-            for (int j = 0; j < 720; j++)
-            {
-                for (int i = 0; i < 1280; i++)
-                {
-                    mScreen[i, j] = 0;
-                }
-            }
+            Array.Clear(mScreen, 0, mScreen.Length);
         }
         public void Update()
         {
@@ -104,24 +107,18 @@
         }
         public void UpdateTexture()
         {
-            // GetData and SetData copy whole arrays, so mBlank must be 1280x720 to match data.
-            mBlank.GetData(data);
+            // Every pixel is written below, so the old contents of mBlank are not read back.
+            // SetData copies the whole array, so mBlank must be 1280x720 to match data.
+            int index = 0;
 
             for (int j = 0; j < 720; j++)
             {
                 for (int i = 0; i < 1280; i++)
                 {
-                    if (mScreen[i, j] <= 0)
-                    {
-                        // Example: mScreen[5, 2] = 1 makes data[2 * 1280 + 5], which is
-                        // data[2565], opaque green. A zero or negative cell gives transparent
-                        // black.
-                        data[j * 1280 + i] = new Color(0, 0, 0, 0);
-                    }
-                    if (mScreen[i,j] > 0)
-                    {
-                        data[j * 1280 + i] = new Color(0, 255, 0, 255);
-                    }
+                    // Example: mScreen[5, 2] = 1 makes data[2 * 1280 + 5], which is data[2565],
+                    // opaque green. A zero or negative cell gives transparent black.
+                    data[index] = mScreen[i, j] > 0 ? mFilledColor : mEmptyColor;
+                    index++;
                 }
             }
             mBlank.SetData(data);
@@ -131,23 +128,21 @@
 
         public void FillRect(Rectangle lRect)
         {
-            Color[] data = new Color[1280 * 720];
-            mBlank.GetData(data);
-            //bounds added to prevent exceptions
-            for (int j = lRect.Y; j < lRect.Y + lRect.Height; j++)
+            //bounds clipped once up front to prevent exceptions
+            // Only rows 1 to 719 and columns 1 to 539 are marked, and cells outside that range
+            // are skipped instead of throwing. Example: X = 530 with Width = 20 marks columns
+            // 530 to 539 only.
+            int left = Math.Max(lRect.X, 1);
+            int right = Math.Min(lRect.X + lRect.Width, 540);
+            int top = Math.Max(lRect.Y, 1);
+            int bottom = Math.Min(lRect.Y + lRect.Height, 720);
+
+            // y is the inner loop because each column of mScreen is contiguous in memory.
+            for (int i = left; i < right; i++)
             {
-                // Only rows 1 to 719 and columns 1 to 539 are marked, and cells outside that range
-                // are skipped instead of throwing. Example: X = 530 with Width = 20 marks columns
-                // 530 to 539 only.
-                if (j > 0 && j < 720)
+                for (int j = top; j < bottom; j++)
                 {
-                    for (int i = lRect.X; i < lRect.X + lRect.Width; i++)
-                    {
-                        if (i > 0 && i < 540)
-                        {
-                            mScreen[i, j] = 1;
-                        }
-                    }
+                    mScreen[i, j] = 1;
                 }
             }
         }
